Cached images whose file names contain a percent sign, hash or question mark get a wrong file URI. The name is taken as URI syntax, so part of it is dropped or decoded and the URI points at a different file. The URI of a cached image should always lead back to the exact path it was created from, while ordinary paths keep the URI they have now.

For a cache image, the Uri property pastes Identifier straight behind "file://" and hands the result to the Uri constructor. Identifier is whatever FromCache was given, stored as it came, so it is a file system path and not URI text. The two differ in exactly the characters that carry meaning in a URI: a hash opens a fragment, a question mark opens a query, and a percent sign followed by two hex digits is an escape. All three are legal in file names on Android.

Take "/cache/a#1.png". The present line parses "file:///cache/a#1.png", so LocalPath is "/cache/a" and "#1.png" ends up as the fragment. Take "/cache/a%20b.png", a likely shape for a file named after a download address. The present line yields a LocalPath of "/cache/a b.png", which is another file. With the three characters escaped first, the texts parsed are "file:///cache/a%231.png" and "file:///cache/a%2520b.png", and LocalPath gives back "/cache/a#1.png" and "/cache/a%20b.png".

I do the escaping where the URI is built and not in FromCache. Callers use CachePath as a real path, for loading a file into an image view and for sending a picture, so an escaped Identifier would break them. Running Uri.EscapeDataString over the whole path is no good either, since it also escapes the slashes. Doing it per segment would work, but it escapes many characters that already come through correctly and so risks altering URIs that are fine today. Replacing only the three troublesome characters leaves every other path producing the very same input to the Uri constructor.

The order of replacement matters: the percent sign has to go first, otherwise the percent signs introduced for the hash and question mark would be escaped again. Spaces and non-ASCII letters stay with the Uri class, as they do now. A caller that passed an already escaped path and relied on it being decoded would see a difference, but the parameter is meant as an absolute path, and at least one caller feeds it directly from Directory.GetFiles, so raw paths are the right reading. I put that expectation in the comment in FromCache. Null is already turned away there, so the new helper needs no check of its own.

One visible effect is that the web image view takes its address from Uri.ToString(), so for these names it receives text with "%23", "%3F" or "%25" in it. That is the proper URI form; whether its loader decodes file addresses still has to be checked. A test should pin that LocalPath equals the path given to FromCache for names with each of the three characters and for one that mixes them, such as "/cache/50%23#x.png". It should also pin that a plain path like "/cache/a.png" still gives "file:///cache/a.png", and that CachePath returns the unescaped input.

@@ -110,7 +110,8 @@
 					return new Uri (Identifier);
 				}
 				if (Origin == CVImageOrigin.Cache) {
-					return new Uri (string.Format ("file://{0}", Identifier));
+					// For Cache, Identifier is a plain file system path, not URI text.
+					return CreateFileUri (Identifier);
 				}
 				return null;
 			}
@@ -186,10 +187,28 @@
 		public static CVImage FromCache (string absoluteCachePath)
 		{
 			// Null input returns null. The path is stored as given and not checked.
+			// It must be a plain path without URI escapes, because Uri escapes it when needed.
 			if (absoluteCachePath == null) {
 				return null;
 			}
 			return new CVImage (CVImageOrigin.Cache, absoluteCachePath);
+		}
+
+		/// <summary>
+		/// Builds a file URI whose local path is exactly the specified path.
+		/// </summary>
+		/// <returns>The file URI.</returns>
+		/// <param name="absolutePath">Absolute file system path, not escaped.</param>
+		private static Uri CreateFileUri (string absolutePath)
+		{
+			// These characters are legal in file names but have a meaning of their own in a URI.
+			// Uri takes care of all others, such as spaces. The percent sign has to go first,
+			// otherwise the escapes added for the other two would be escaped again.
+			var escapedPath = absolutePath
+				.Replace ("%", "%25")
+				.Replace ("#", "%23")
+				.Replace ("?", "%3F");
+			return new Uri (string.Format ("file://{0}", escapedPath));
 		}
 
 		/// <summary>
